The olive palette has three colours that do not fit it. The overflow button gradient ends on a greyish teal instead of a darker olive, and the pressed and checked button highlights are the same plain white, so nothing separates the two states. All three should carry the olive tint, with the two highlights distinct from each other. The blue palette's colours must stay as they are.

The olive overflow gradient starts at (186, 204, 150), passes through (141, 160, 107) and ends at (96, 119, 107). From begin to middle, the red, green and blue channels fall by 45, 44 and 43. From middle to end, red falls by 45 and green by 41, but blue does not move at all. The end colour therefore has more blue than red, which makes it a greyish teal, while the two colours before it have blue as their lowest channel. The repeated 107 looks like a value carried over from the middle stop, though that is only my inference from the numbers.

The second problem is in the highlights. ButtonPressedHighlight and ButtonCheckedHighlight are both Color.White in the olive table, so a renderer that reads them gets (255, 255, 255) for either state and cannot tell pressed from checked by these colours. The blue table separates the same two keys, with a mid blue (49, 106, 197) for pressed and a near-white (241, 239, 226) for checked. That is the relationship I want the olive table to have as well.

For the overflow end I keep red and green and continue the blue channel's fall of 43, which gives (96, 119, 64). The alternative is to choose a new dark green for the end stop, but the other two channels already continue the ramp, so only blue needs correcting. For the highlights I reuse colours the palette already has instead of inventing new ones. Pressed becomes (96, 128, 88), the green of SeparatorDark and ToolStripBorder, and checked becomes (242, 241, 228), the pale tone of MenuStripGradientEnd. Copying the blue table's values would give the two states different colours, but it would put a blue highlight into an olive palette.

All three keys remain in the map and each is still added once, so Dictionary.Add has no new duplicate to reject. Only the values behind those keys change. Code that creates a new LunaOliveColorTable for the renderer picks up the new colours without any change of its own, and code that creates a LunaBlueColorTable keeps its present highlights. Two comments do become false: the one in the olive table that calls both highlights plain white, and the one in the blue table that says its highlights differ unlike the olive ones. Both have to be reworded along with the values.

A test should pin down the relationships as well as the numbers. In the olive table, each channel of the overflow gradient should fall from begin to middle and again from middle to end; today blue goes 150, 107, 107, and it will go 150, 107, 64. The two olive highlights should differ from each other, and the two blue ones should still be (49, 106, 197) and (241, 239, 226). How strongly the highlights show on screen depends on the renderer, so a quick look at pressed and checked buttons under the olive theme is still worthwhile.

@@ -66,7 +66,9 @@
 			colorMap.Add(KnownToolStripColor.MenuStripGradientEnd, Color.FromArgb(242, 241, 228));
 			colorMap.Add(KnownToolStripColor.OverflowButtonGradientBegin, Color.FromArgb(186, 204, 150));
 			colorMap.Add(KnownToolStripColor.OverflowButtonGradientMiddle, Color.FromArgb(141, 160, 107));
-			colorMap.Add(KnownToolStripColor.OverflowButtonGradientEnd, Color.FromArgb(96, 119, 107));
+			// All three channels keep falling towards the end of the overflow gradient. Blue has to
+			// stay the lowest of them, otherwise the dark end turns from olive to a greyish teal.
+			colorMap.Add(KnownToolStripColor.OverflowButtonGradientEnd, Color.FromArgb(96, 119, 64));
 			colorMap.Add(KnownToolStripColor.SeparatorDark, Color.FromArgb(96, 128, 88));
 			colorMap.Add(KnownToolStripColor.SeparatorLight, Color.FromArgb(244, 247, 222));
 			colorMap.Add(KnownToolStripColor.ToolStripBorder, Color.FromArgb(96, 128, 88));
@@ -74,10 +76,11 @@
 			colorMap.Add(KnownToolStripColor.ToolStripGradientBegin, Color.FromArgb(255, 255, 237));
 			colorMap.Add(KnownToolStripColor.ToolStripGradientMiddle, Color.FromArgb(206, 220, 167));
 			colorMap.Add(KnownToolStripColor.ToolStripGradientEnd, Color.FromArgb(181, 196, 143));
-			// Both highlights are plain white in this table, while the blue table gives them two
-			// distinct colours.
-			colorMap.Add(KnownToolStripColor.ButtonPressedHighlight, Color.White);
-            colorMap.Add(KnownToolStripColor.ButtonCheckedHighlight, Color.White);
+			// The highlights must differ from each other so that the pressed and checked states can
+			// be told apart. Pressed takes the mid green of SeparatorDark and ToolStripBorder,
+			// checked the pale tone of MenuStripGradientEnd.
+			colorMap.Add(KnownToolStripColor.ButtonPressedHighlight, Color.FromArgb(96, 128, 88));
+			colorMap.Add(KnownToolStripColor.ButtonCheckedHighlight, Color.FromArgb(242, 241, 228));
 		}
 	}
 
@@ -135,8 +138,8 @@
 			colorMap.Add(KnownToolStripColor.ToolStripGradientBegin, Color.FromArgb(227, 239, 255));
 			colorMap.Add(KnownToolStripColor.ToolStripGradientMiddle, Color.FromArgb(203, 225, 252));
 			colorMap.Add(KnownToolStripColor.ToolStripGradientEnd, Color.FromArgb(123, 164, 224));
-			// Unlike the olive table, the pressed and checked highlights differ from each other
-			// here: a mid blue (49, 106, 197) and a pale near-white (241, 239, 226).
+			// As in the olive table, the pressed and checked highlights differ from each other: a
+			// mid blue (49, 106, 197) and a pale near-white (241, 239, 226).
 			colorMap.Add(KnownToolStripColor.ButtonPressedHighlight, Color.FromArgb(49, 106, 197));
 			colorMap.Add(KnownToolStripColor.ButtonCheckedHighlight, Color.FromArgb(241, 239, 226));
 		}
